The high score table always ranks by days survived, although each score also carries total days, level and reputation. A designer whose game is really about level or reputation cannot have the table reflect that, and the best run by that measure can be trimmed off for having too few days. Let the figure that decides the ranking be chosen per component in the inspector, from days, total days, level or reputation, with ties falling back to days. Other code should be able to read the choice. Existing setups must keep ranking by days.

The ordering of the table is settled in one place, the comparison that TidyScores hands to List.Sort. It compares Days with the arguments swapped, so the longest reign comes first, and its comment says outright that no other field plays a part. The loop after it removes entries from the end until the count fits m_NumHighScores. Days therefore decides two things at once: the order on display and which score is thrown away.

That second effect is what makes this more than a display matter. A view could re-sort whatever it receives, but it cannot bring back a score that has already been trimmed. If a game cares most about level, a short reign that reaches a high level is exactly the entry the table should keep, and it is the one most likely to go. So the choice has to live in the manager, ahead of the trim, and not in whatever draws the list.

Take a limit of 5 and scores written as days and level: 10 with level 1, 8 with level 3, 7 with level 2, 5 with level 2, 3 with level 4. Recording 6 days at level 2 today sorts the days to 10, 8, 7, 6, 5, 3 and removes the 3, which is the only level 4 in the set. With the component ranking by level, the same six sort to level 4, level 3, then the three level 2 scores, then level 1, and the entry removed is the 10 day reign at level 1. With the component left ranking by days, the result is the same as now, and the 3 is still the one that goes.

I want a serialized enum beside m_NumHighScores, because the table limit is already tuned there and this is the same sort of per-component decision. Passing a comparison delegate in from code would be more flexible, but it could not be set in the inspector, and someone would have to supply it before the first sort. The enum offers days, total days, level and reputation. I leave Runs out, since a larger number of runs is not obviously a better score. Days is both the first member and the field initializer, so a component saved before the field exists keeps its present ranking.

Ties need more thought once days is not the only measure. Level is probably a small number, so several scores will often share one, and List.Sort is not stable, which would leave their order, and the choice of which gets trimmed, to chance. Falling back to Days in descending order fixes that in the level example: the three level 2 scores come out as 7, 6, 5. When the ranking figure is already Days, the fallback compares the same two numbers again and gets zero, so equal days behave as they do today. Scores equal in both figures can still swap places, and the comment should say so.

Other code also needs to know which figure is in force. CompendiumStatsView holds a reference to this manager and probably presents the scores, so a heading that matches the ranking is a likely wish. A read-only property next to MaxNumHighScores covers it. I don't add a setter: changing the figure during play would call for a fresh sort and a notification, and nothing here needs that.

ScoreInfo itself gains nothing, which matters because SavesManager keeps an array of them in its own data. The enum sits in the component and never enters a score. One consequence is worth knowing: if a designer switches the figure later, a saved table is ordered by the new figure the next time it is tidied, but scores trimmed under the old one are gone for good.

A test should pin the default first: days still come out in descending order and the smallest is trimmed. Then, with the figure set to level, it should record the six scores above and check that the 3 day reign leads, that the 10 day reign is the one missing, and that the level 2 scores run 7, 6, 5. A short case each for total days and reputation would catch a member mapped to the wrong field. The comments that promise an order by days also have to change, or they would be true only of the default.

@@ -1,6 +1,7 @@
 /*
- * Keeps a short table of the best scores, ordered by days survived, and announces every change to
- * it. When the game model raises ReignEnded, the current counters are captured in a ScoreInfo and
+ * Keeps a short table of the best scores and announces every change to it. The table is ordered by
+ * days survived, unless the component is set in the inspector to rank by another figure.
+ * When the game model raises ReignEnded, the current counters are captured in a ScoreInfo and
  * recorded. A caller can also replace the whole table through SetHighScores. Both paths sort and
  * trim through TidyScores and then raise Changed with the list itself. The instance registers with
  * Services in Awake, while the ReignEnded subscription is made in Start and removed in OnDestroy.
@@ -22,6 +23,19 @@
         public event ChangedDelegate Changed;
 
         //=========================================================================
+        /// <summary>
+        /// The figure of a score that decides its place in the table; higher is always better.
+        /// </summary>
+        public enum RankingType
+        {
+            // Scenes and prefabs store the number, so Days stays first and new entries go last.
+            Days,
+            TotalDays,
+            Level,
+            Reputation,
+        }
+
+        //=========================================================================
         [System.Serializable]
         public struct ScoreInfo
         {
@@ -37,6 +51,10 @@
         public int NumHighScores => m_HighScores.Count;
         public int MaxNumHighScores => m_NumHighScores;
         public IEnumerable<ScoreInfo> HighScores => m_HighScores;
+        /// <summary>
+        /// The figure the table is ordered by, for example to pick a matching heading.
+        /// </summary>
+        public RankingType RankedBy => m_RankBy;
 
         //=========================================================================
         public ScoreInfo GetCurrentScore()
@@ -80,6 +98,8 @@
         // Internal
         //=========================================================================
         [SerializeField] int m_NumHighScores = 5;
+        [Tooltip("The figure that decides the ranking. Ties are ordered by days.")]
+        [SerializeField] RankingType m_RankBy = RankingType.Days;
 
         private readonly List<ScoreInfo> m_HighScores = new();
     
@@ -109,16 +129,28 @@
             m_HighScores.Sort(
                 delegate (ScoreInfo score1, ScoreInfo score2)
                 {
-                    // The arguments are swapped so the list sorts by Days in descending order. No
-                    // other field plays a part, and List.Sort is not stable, so scores with equal
-                    // days may change order.
-                    return score2.Days.CompareTo(score1.Days);
+                    // The arguments are swapped so the list sorts in descending order, first by the
+                    // ranking figure and then by Days where that figure is equal. List.Sort is not
+                    // stable, so scores equal in both may change order.
+                    int order = GetRankingValue(score2).CompareTo(GetRankingValue(score1));
+                    return order != 0 ? order : score2.Days.CompareTo(score1.Days);
                 });
 
-            // Removes from the end, where the fewest days sit: with a limit of 5 and days 10, 8,
-            // 7, 5, 3, recording 6 sorts to 10, 8, 7, 6, 5, 3 and removes the 3.
+            // Removes from the end, where the lowest ranked scores sit: ranked by Days with a limit
+            // of 5 and days 10, 8, 7, 5, 3, recording 6 sorts to 10, 8, 7, 6, 5, 3 and removes the 3.
             while (m_HighScores.Count > m_NumHighScores)
                 m_HighScores.RemoveAt(m_HighScores.Count - 1);
+        }
+
+        private int GetRankingValue(ScoreInfo score)
+        {
+            switch (m_RankBy)
+            {
+                case RankingType.TotalDays: return score.TotalDays;
+                case RankingType.Level: return score.Level;
+                case RankingType.Reputation: return score.Reputation;
+                default: return score.Days;
+            }
         }
 
         //=========================================================================
